When an activity that was started for a result finishes while another screen covers its caller, the host calls OnActivityResult on the caller at once, although it is still stopped. As on Android, the result should arrive when the caller comes back to the front, before it resumes.

Close hands over the result as soon as the answering activity is gone. Its only conditions are that answer is true, that the RequestCode is not negative, that there is a Caller, and that this caller is still somewhere on the stack. Whether the caller is the screen now coming to the front plays no part. The start and resume calls, however, go to next, which is null unless the closed entry was on top. So when the closed entry lies under another screen, the caller gets its result with no start before it and no resume after it.

Take A, which starts B with request code 7, and B, which starts C without asking for a result (code -1) and then finishes. The stack is A, B, C when B closes, so wasTop is false and next is null. Today A receives the result for 7 while C is on top, and any dialog or state change in its handler happens behind C. When C closes later, A only gets PerformStart and PerformResume. With the change, closing B leaves the answer waiting on A's entry and returns. Closing C then gives A its start, the result for 7, its resume and its Show. The same applies when A opens B plainly and then C for a result: closing C brings B forward, and A's answer waits until B closes too.

Dropping results for covered callers would be simpler, but the app would lose answers that Android does deliver. I keep a queue on each Entry instead, because a caller can have several answers waiting and should get them in the order the activities closed. The queue holds the closed entries themselves, since each already carries its RequestCode and its activity's ResultCode and ResultData. Those two are therefore read at delivery, which is later than today for a covered caller. If the caller closes first, its waiting answers go with it.

The ordinary case stays as it is: with A directly under B, closing B still calls start, result and resume on A in that order. Closing with answer set to false still returns before any of this. The tests wait on the host's Current, and the stack changes at the same moment as before, so those waits should be unaffected. A test should build A, B, C, finish B, check that A has had no result while C is in front, then finish C and check that the result reaches A exactly once and before its resume.

@@ -27,6 +27,8 @@
             public Activity Activity;
             public Activity Caller;
             public int RequestCode;
+            /// <summary>The closed activities whose results this one gets when it is in front again, in order.</summary>
+            public readonly Queue<Entry> Answers = new Queue<Entry>();
         }
 
         readonly Assembly app;
@@ -157,11 +159,18 @@
             lock (stack) stack.Remove(entry);
             output.WriteLine($"-- {entry.Activity.GetType().Name} closed");
             if (!answer) return;
+            // As on Android, a caller that another screen still covers gets the result only when it
+            // comes back to the front: after its start and before its resume.
+            if (entry.RequestCode >= 0 && entry.Caller != null)
+                stack.LastOrDefault(e => e.Activity == entry.Caller)?.Answers.Enqueue(entry);
             var next = wasTop ? stack.LastOrDefault() : null;
-            next?.Activity.PerformStart();
-            if (entry.RequestCode >= 0 && entry.Caller != null && stack.Any(e => e.Activity == entry.Caller))
-                entry.Caller.PerformActivityResult(entry.RequestCode, entry.Activity.ResultCode, entry.Activity.ResultData);
             if (next == null) return;
+            next.Activity.PerformStart();
+            while (next.Answers.Count > 0)
+            {
+                var closed = next.Answers.Dequeue();
+                next.Activity.PerformActivityResult(closed.RequestCode, closed.Activity.ResultCode, closed.Activity.ResultData);
+            }
             next.Activity.PerformResume();
             Show(next.Activity);
         }
